The details panel can only be driven with the mouse. To run the selected entry's macro you double-click it or use the Execute menu item. To remove entries you have to open the context menu. There are no keyboard shortcuts, even though the panel already tracks a selection.

Enter should run the selected entry's macro exactly as Execute does, including the existing message when a group has more than one selection. Delete should remove the selected entries as the Delete menu item does. Key presses should be left alone when nothing is selected, when a modifier is held, or when typing in a text box.

Today the panel has two ways to run a macro. TextBlock_MouseDown reacts to a double click: it compares the clicked TextBlock's Tag with each entry's iconstring, ignoring case, to find a block name. menuItemExecute_Click takes the block name from the selected entry. Both then do the same thing. They load Toolbars.xml from GblVal.AppPath, take the first Macro element whose Key attribute matches the block name ignoring case, and hand its InnerText to execute, which sends it to the active document with a trailing space. Deleting goes through menuItemDelete_Click, which walks the groups with index loops, removes selected entries and emptied groups, and then clears and restores DataContext so the bindings re-read the view model.

Nothing listens for keys. Someone who has selected an entry in the list has to reach for the context menu to act on it. Pressing Enter or Delete does nothing useful, because no handler in the panel is attached to key input. The selection state is already there in each entry's Selected flag, so the missing piece is wiring keys to the actions that already exist.

The obvious approach would be to copy the bodies of menuItemExecute_Click and menuItemDelete_Click into a key handler. That would create a third copy of the Toolbars.xml lookup, which already appears twice almost verbatim. Instead I pull the shared pieces into private helpers. FindBlockNameByIcon returns the block name for an icon string, or an empty string. TryGetSelectedBlockName returns the selected entry's block name and shows the existing "Multiple items cannot execute" message when a group has more than one selection. RunMacroForBlock does the XML lookup and calls execute. ExecuteSelected combines the last two, and DeleteSelected is the old delete body. The double-click handler, the Execute menu item and the Enter key then share one path, and the Delete menu item and the Delete key share another. The existing comments move with the code they describe.

TryGetSelectedBlockName has to reproduce the old per-group check exactly. The old loop visits groups in order. A group with more than one selected entry shows the message and stops. The first group with exactly one selected entry supplies the name and ends the search, so later groups are never checked. My version returns false after the message when the selected count is above one. It returns true with selected[0].BlockName when the count is one, and keeps going otherwise. Take a first group with one selection and a second group with two. The old code takes the first group's name without looking at the second, and so does the new one. When nothing is selected, the old code ran the lookup with an empty name. The new helper returns true with string.Empty, so the menu item still does exactly that.

The search by icon keeps the ToLower call on the Tag inside the inner loop, as before. A null Tag therefore behaves as it does today: with entries present it throws where it threw before, and with no entries it returns an empty name.

The key handler is attached in the constructor with PreviewKeyDown, right after InitializeComponent. I use the tunnelling event so the panel sees Enter and Delete before an inner ListBox or item container can swallow them. That raises a risk. If the panel template contains a TextBox, for example for filtering, Delete and Enter typed there must not delete entries or fire macros. So the handler returns at once when the OriginalSource is a TextBox.

It also returns when any modifier is held, checked with Keyboard.Modifiers against ModifierKeys.None. That keeps combinations like Ctrl+Enter or Shift+Delete free for whatever the host does with them. Only Key.Enter and Key.Delete are considered. Key.Return is the same value as Key.Enter, so the main Enter key is covered.

I also gate both keys on HasSelection, which checks whether any entry in any group has Selected set. Without this gate, Enter with nothing selected would run the lookup with an empty name. It would also mark the key as handled and stop it reaching anything else. Deleting with nothing selected would still refresh the DataContext and rebuild the whole view for nothing. When there is no selection the handler leaves e.Handled false, so the key behaves as if the panel were not listening. When it does act, it sets e.Handled to true after calling ExecuteSelected or DeleteSelected.

Refreshing the bindings now happens in two places: after deletion, which the Delete key now also reaches, and after import. I put the clear-and-restore pattern into a RefreshView helper. It reads the current DataContext as the view model and assigns null and then the same object back, with the original comment about bindings moved onto it. The import handler's two refresh lines become a call to this helper. The behaviour there is identical, because mvm in that handler is the same object as DataContext. In DeleteSelected the local mvm is also the current DataContext, so nothing changes there either.

Here is an example. Suppose a group "Dører" holds an entry with BlockName "door1", and Toolbars.xml has a Macro with Key "DOOR1" whose text is "_-INSERT door1". With that entry selected and the list focused, pressing Enter today does nothing. With the handler, HasSelection is true and TryGetSelectedBlockName yields "door1". RunMacroForBlock finds the DOOR1 element and sends "_-INSERT door1 " to the command line, the same string the Execute menu item sends. Second example: a group of three entries with two selected, and Delete pressed. Today nothing happens. Now DeleteSelected removes those two, the group survives with one entry, and the view is refreshed. If all three had been selected, the group itself would be removed, as with the menu item.

One edge case is focus after a deletion. Setting DataContext to null and back probably rebuilds the item containers, so keyboard focus may fall out of the list. A second Delete press would then not reach the panel until the user clicks again. That matches how the panel already behaves after the menu deletion, and I accept it rather than guessing at the template's focus structure.

There is a related point about the host. The panel is reached through getInstance and probably lives in a docked palette. Key events only arrive while focus is inside the control, which is exactly the situation where acting on the selection is expected.

The double-click path keeps its semantics. It still only acts on a ClickCount of 2, still searches by icon string, and still sends nothing when no Macro matches. The public surface is unchanged. getInstance and the DataContext being a MainWindowViewModel remain as they are, and elsewhere in the program LoadItem is called on that DataContext, which keeps working. The file header comment currently describes only double-click and Execute as triggers and only menu handlers for deletion, so I update it to mention Enter and the Delete key.

For tests, WPF key routing is awkward to unit test, but a few things are worth pinning down. Enter with one selected entry must send the same macro as the menu item. With two selections in one group it must show the multiple-items message and send nothing. Delete must remove selected entries and emptied groups. With no selection, both keys must leave Handled false. Holding Ctrl, or typing in a TextBox, must leave entries untouched. A regression check that the double click still resolves through the icon string, and that import still refreshes the view, would guard the helper extraction.

@@ -1,9 +1,10 @@
 /*
  * A WPF panel that shows blocks grouped under headings and runs AutoCAD commands for them. When an
- * entry is double-clicked or Execute is chosen, it finds that entry's block name. It then looks up
- * the Macro element in Toolbars.xml under the application path whose Key matches ignoring case,
- * and sends its text to the active drawing's command line. Other menu handlers delete selected
- * entries, send a LISP call that adds a block, and export or import the view model as a .dat file;
+ * entry is double-clicked, Execute is chosen or Enter is pressed with an entry selected, it finds
+ * that entry's block name. It then looks up the Macro element in Toolbars.xml under the
+ * application path whose Key matches ignoring case, and sends its text to the active drawing's
+ * command line. The Delete key and the Delete menu item remove selected entries; other menu
+ * handlers send a LISP call that adds a block, and export or import the view model as a .dat file;
  * import skips block names already listed. Handlers that change the list set DataContext to null
  * and back to the same view model so the bindings refresh.
  */
@@ -36,6 +37,8 @@
             // The panel makes its own view model, which every handler here reads.
             this.DataContext = new MainWindowViewModel();
             this.InitializeComponent();
+            // Enter and Delete act on the selected entries like the Execute and Delete menu items.
+            this.PreviewKeyDown += UserControlDetaljer_PreviewKeyDown;
         }
 
         /// <summary>
@@ -60,43 +63,8 @@
             if (e.ClickCount == 2)
             {
                 TextBlock tb = (TextBlock)sender;
-                MainWindowViewModel mvm = (MainWindowViewModel)this.DataContext;
-
-                string reqBlockName = string.Empty;
-                // The search stops at the first match across all groups; if nothing matches,
-                // reqBlockName stays empty.
-                foreach (var li in mvm.Items)
-                {
-                    bool found = false;
-                    foreach (var appi in li.ListItems)
-                    {
-                        string st = (string)tb.Tag;
-                        if (st.ToLower() == appi.iconstring.ToLower())
-                        {
-                            found = true;
-                            reqBlockName = appi.BlockName;
-                            break;
-                        }
-                    }
-                    if (found)
-                        break;
-                }
-
-                //// Get MacroList
-                XmlDocument toolbarDoc = new System.Xml.XmlDocument();
-                // The XML is read fresh on every execution, so edits to Toolbars.xml apply on the
-                // next click.
-                toolbarDoc.Load(GblVal.AppPath + "/Toolbars.xml");
-
-                var nodeList = toolbarDoc.GetElementsByTagName("Macro");
-
-                // Takes the first Macro whose Key attribute equals the block name ignoring case,
-                // e.g. Key "DOOR1" matches block "door1".
-                var node = nodeList.Cast<XmlNode>().Where(n => n.Attributes["Key"].InnerXml.ToLower() == reqBlockName.ToLower()).FirstOrDefault();
-
-                // Without a matching Macro nothing is sent.
-                if (node != null)
-                    execute(node.InnerText);
+                string reqBlockName = FindBlockNameByIcon((string)tb.Tag);
+                RunMacroForBlock(reqBlockName);
 
             }
         }
@@ -114,51 +82,97 @@
             Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.SendStringToExecute(macro + " ", true, false, false);
         }
 
-        /// <summary>
-        /// Same lookup and run as the double-click path, but the block name comes from the selected
-        /// entry.
-        /// </summary>
-        private void menuItemExecute_Click(object sender, RoutedEventArgs e)
-        {
-            MainWindowViewModel mvm = (MainWindowViewModel)this.DataContext;
-
-            string reqBlockName = string.Empty;
+        #region lookup and run
+        /// <summary>
+        /// Returns the block name of the first entry whose iconstring equals the given icon string
+        /// ignoring case, or an empty string when no entry matches.
+        /// </summary>
+        private string FindBlockNameByIcon(string icon)
+        {
+            MainWindowViewModel mvm = (MainWindowViewModel)this.DataContext;
+
+            // The search stops at the first match across all groups; if nothing matches,
+            // the result stays empty.
             foreach (var li in mvm.Items)
             {
-                bool found = false;
+                foreach (var appi in li.ListItems)
+                {
+                    if (icon.ToLower() == appi.iconstring.ToLower())
+                        return appi.BlockName;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the block name of the selected entry. Returns false after showing a message when
+        /// a group holds more than one selected entry; with nothing selected the name is empty.
+        /// </summary>
+        private bool TryGetSelectedBlockName(out string reqBlockName)
+        {
+            MainWindowViewModel mvm = (MainWindowViewModel)this.DataContext;
+
+            reqBlockName = string.Empty;
+            foreach (var li in mvm.Items)
+            {
                 var selected = li.ListItems.Where(appi => appi.Selected).ToArray();
                 // The count is checked per group: two selections in one group stop with a message,
                 // while single selections in several groups pass and the first such group wins.
                 if (selected.Length > 1)
                 {
                     System.Windows.MessageBox.Show("Multiple items cannot execute");
-                    return;
-                }
-
-                foreach (var appi in li.ListItems)
-                {
-                    if (appi.Selected)
-                    {
-                        found = true;
-                        reqBlockName = appi.BlockName;
-                        break;
-                    }
-                }
-                if (found)
-                    break;
-            }
-
+                    return false;
+                }
+                if (selected.Length == 1)
+                {
+                    reqBlockName = selected[0].BlockName;
+                    return true;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the Macro element in Toolbars.xml whose Key matches the block name ignoring
+        /// case and sends its text to the command line.
+        /// </summary>
+        private void RunMacroForBlock(string reqBlockName)
+        {
             //// Get MacroList
             XmlDocument toolbarDoc = new System.Xml.XmlDocument();
+            // The XML is read fresh on every execution, so edits to Toolbars.xml apply on the
+            // next run.
             toolbarDoc.Load(GblVal.AppPath + "/Toolbars.xml");
 
             var nodeList = toolbarDoc.GetElementsByTagName("Macro");
 
+            // Takes the first Macro whose Key attribute equals the block name ignoring case,
+            // e.g. Key "DOOR1" matches block "door1".
             var node = nodeList.Cast<XmlNode>().Where(n => n.Attributes["Key"].InnerXml.ToLower() == reqBlockName.ToLower()).FirstOrDefault();
 
+            // Without a matching Macro nothing is sent.
             if (node != null)
                 execute(node.InnerText);
-
+        }
+
+        /// <summary>
+        /// Runs the macro of the selected entry, shared by the Execute menu item and the Enter key.
+        /// </summary>
+        private void ExecuteSelected()
+        {
+            string reqBlockName;
+            if (TryGetSelectedBlockName(out reqBlockName))
+                RunMacroForBlock(reqBlockName);
+        }
+        #endregion
+
+        /// <summary>
+        /// Same lookup and run as the double-click path, but the block name comes from the selected
+        /// entry.
+        /// </summary>
+        private void menuItemExecute_Click(object sender, RoutedEventArgs e)
+        {
+            ExecuteSelected();
         }
 
         private void menuItemAddFromDrawing_Click(object sender, RoutedEventArgs e)
@@ -167,6 +181,15 @@
         }
 
         private void menuItemDelete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        /// <summary>
+        /// Removes every selected entry and every group left empty, shared by the Delete menu item
+        /// and the Delete key.
+        /// </summary>
+        private void DeleteSelected()
         {
             MainWindowViewModel mvm = (MainWindowViewModel)this.DataContext;
 
@@ -200,8 +223,47 @@
                     i++;
                 }
             }
-            // Clearing and restoring DataContext makes every binding re-read the changed view
-            // model.
+            RefreshView();
+        }
+
+        /// <summary>
+        /// Enter runs the selected entry's macro like Execute, Delete removes the selected entries
+        /// like the Delete menu item. Keys typed into a text box, presses with a modifier held and
+        /// presses with no entry selected are left alone.
+        /// </summary>
+        private void UserControlDetaljer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is TextBox)
+                return;
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            if (e.Key != Key.Enter && e.Key != Key.Delete)
+                return;
+            if (!HasSelection())
+                return;
+
+            if (e.Key == Key.Enter)
+                ExecuteSelected();
+            else
+                DeleteSelected();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// True when any entry in any group is selected.
+        /// </summary>
+        private bool HasSelection()
+        {
+            MainWindowViewModel mvm = (MainWindowViewModel)this.DataContext;
+            return mvm.Items.Any(li => li.ListItems.Any(appi => appi.Selected));
+        }
+
+        /// <summary>
+        /// Clearing and restoring DataContext makes every binding re-read the changed view model.
+        /// </summary>
+        private void RefreshView()
+        {
+            MainWindowViewModel mvm = (MainWindowViewModel)this.DataContext;
             this.DataContext = null;
             this.DataContext = mvm;
         }
@@ -322,8 +384,7 @@
                         }
                     }
                     // Refreshes the bindings so the merged entries appear.
-                    this.DataContext = null;
-                    this.DataContext = mvm;
+                    RefreshView();
                 }
             }
         }
